The beat-detection demo in the game scene always plays the same click track: identical 200 Hz pulses every half second, fixed at 120 bpm, in a fixed two-second loop. There is no way to try the demo at another tempo or with a recognisable bar. Please make the click track's tempo, beats per bar and number of bars configurable, with an optional louder, higher first beat of each bar. The loop must still close cleanly on a beat at any tempo. Out-of-range values should be kept within sensible limits. With the settings left alone, the track must sound exactly as it does now.

Today the click track comes from a parameterless static method. It makes a clip of rate * 2 samples at 44100 Hz, which is 88200 samples or two seconds. It writes 0.8 * sin(2π·200·i/rate) wherever i % (rate / 2) < rate / 30, and silence everywhere else. With integer division that is a 1470-sample pulse, about 33 ms, at the start of every 22050-sample stretch. Build assigns the result to the processor's looping AudioSource. The tempo exists only as the literal rate / 2. The loop length exists only as rate * 2. Every pulse is the same, so there is no downbeat at all. Trying the beat detection at another tempo means rewriting the generator.

The obvious shortcut is to swap rate / 2 for a tempo-derived interval and keep the two-second clip. That breaks the loop. At 100 bpm a beat is 44100 * 60 / 100 = 26460 samples, and 88200 / 26460 is about 3.33 beats. The clip would play a third of a beat of silence and then restart early. Every two seconds the detector would hear one interval that is too short. For a demo meant to show steady beat detection, that is exactly the wrong artefact.

So the clip length has to come from the beat, not the other way round. I round one beat to a whole number of samples and make the clip beat * beatsPerBar * bars samples long. The loop then always ends exactly where the next beat would start. The rounding costs at most half a sample per beat. At 130 bpm the exact beat is 20353.85 samples. It becomes 20354, a true tempo of about 129.999 bpm, which no detector will notice. I prefer that tiny tempo drift to a seam in the loop.

The settings live as public instance fields on VisualsScene. That is the natural place, since Build is an instance method and the scene setup is the object a maintainer would adjust. There are four: tempo in bpm, beats per bar, number of bars, and a switch for the downbeat accent. Their defaults are 120, 4, 1 and false. Those give beat = round(44100 * 60 / 120) = 22050 and length = 22050 * 4 * 1 = 88200, the same clip as now. The generator still uses the global sample index in the sine, 2 * Mathf.PI * frequency * i / rate, with frequency 200. The float expression is evaluated in the same order as the present one, so every sample is the same value. Leaving the settings alone changes nothing.

I make the accent opt-in rather than on by default for that reason. Turning it on for everyone would quietly change what the demo plays. When it is on, a beat whose index within the bar is zero, that is (i / beat) % beatsPerBar == 0, gets a 400 Hz pulse at gain 1 instead of 200 Hz at 0.8. An octave up and a little louder is easy to tell apart by ear and still stays within [-1, 1]. With one beat per bar, every beat would be a downbeat and the accent would mean nothing. The condition therefore also requires more than one beat per bar, so a one-beat bar with the accent on still sounds like plain clicks.

Clamping is needed because a bad value would otherwise produce a broken or huge clip. The tempo is clamped to 30–300 bpm, held in two named constants. At 300 bpm a beat is 8820 samples, still well above the 1470-sample pulse, so pulses never run into each other. At 30 bpm a beat is 88200 samples. Beats per bar are clamped to 1–12 and bars to 1–4. The largest clip is then 88200 * 12 * 4 = 4,233,600 samples, about 96 seconds and roughly 17 MB of floats. That is generous for a demo without being careless. Zero or negative counts become 1, so the length is never zero. A zero length is something AudioClip.Create would reject.

I keep the pulse length at rate / 30 samples instead of tying it to the tempo. It is a property of the click sound, not of the beat. Keeping it constant is also what keeps the default output identical.

Here is one worked case beyond the default. Take 90 bpm, 3 beats per bar, one bar, accent on. The beat is round(2646000 / 90) = 29400 samples, and the clip is 88200 samples, again two seconds. Pulses start at samples 0, 29400 and 58800. The first is the 400 Hz, full-gain downbeat and the other two are 200 Hz at 0.8. The present code cannot express this at all: it always pulses at 0, 22050, 44100 and 66150.

At odd tempos the sine no longer starts exactly at zero phase at each pulse onset. At 120 bpm and 200 Hz each onset falls on a whole number of cycles, 100 per beat, but that is a coincidence of the numbers. A non-zero starting phase adds a small transient at the pulse edge. For a click track the onset is meant to be sharp anyway, so I accept it rather than restart the phase per pulse. Restarting the phase would also change the default samples.

Outside the generator, only the call site and the comments need work. The call passes the four fields. The comment above the processor says "(120 bpm)", and that becomes false once the tempo is a setting. The method's summary says "a 2 s click track", which also stops being true in general. The file header and class summary gain a short mention that the click track is configurable. The BPMDetector comment about 120 bpm describes the game music clip, not the click track, so it stays as it is.

I leave the clip name "ClickTrack" as is, since something may look it up by name. I also keep the method static and private: the new parameters are explicit arguments, not reads of instance state. That keeps it testable on its own.

A test should pin down four things. First, that the default settings give 88200 samples that match the old formula sample for sample. Second, that the clip length is always beat * beatsPerBar * bars, so the loop closes on a beat, for example 61062 samples for 130 bpm with 3 beats and one bar. Third, that an accented bar has its 400 Hz pulse only at multiples of beat * beatsPerBar. Fourth, that out-of-range inputs such as 0 bpm, 1000 bpm, 0 beats or 50 bars come out clamped rather than throwing or allocating enormous buffers.

@@ -1,6 +1,7 @@
 /*
  * Sets up sound and visuals. SoundsScene adds one sound effect player to the menu and the game.
- * VisualsScene builds the game's music, beat clock, sound handler and beat-detection demo, plus
+ * VisualsScene builds the game's music, beat clock, sound handler and beat-detection demo (whose
+ * click track takes a tempo, bar length and optional downbeat accent), plus
  * shader drivers that all share one Glow material. It also adds the decorations, the SceneSet's
  * scene parts, and UI buttons that hit-test against a generated half-opaque sprite. Objects whose
  * fields must be set before they start are kept inactive until then. The SceneSet is reused when
@@ -24,10 +25,31 @@
     }
 
     /// <summary>The game scene's beat clock, sound triggers, beat-detection demo, shader drivers,
-    /// decorations and UI helpers, with the references their scene holds.</summary>
+    /// decorations and UI helpers, with the references their scene holds. The demo's click track
+    /// is shaped by the click settings below.</summary>
     public class VisualsScene : SceneSetup
     {
         public override string[] Scenes { get { return new[] { "game" }; } }
+
+        /// <summary>Slowest tempo the click track accepts, in beats per minute.</summary>
+        const float MinClickBpm = 30f;
+
+        /// <summary>Fastest tempo the click track accepts, in beats per minute.</summary>
+        const float MaxClickBpm = 300f;
+
+        /// <summary>Tempo of the beat-detection demo's click track, in beats per minute.
+        /// Values outside 30 to 300 are clamped.</summary>
+        public float clickBpm = 120f;
+
+        /// <summary>Beats in each bar of the click track, clamped to 1 to 12.</summary>
+        public int clickBeatsPerBar = 4;
+
+        /// <summary>Whole bars in the looping click clip, clamped to 1 to 4.</summary>
+        public int clickBars = 1;
+
+        /// <summary>When set, the first beat of every bar is a louder, higher pulse. It has no
+        /// effect with one beat per bar.</summary>
+        public bool clickAccentDownbeat = false;
 
         public override void Build()
         {
@@ -60,12 +82,12 @@
             sh.rendererReference = handler.GetComponent<Renderer>();
             sh.muteWhenNotRendering = true;
 
-            // Beat-detection demo: a click track (120 bpm) heard by the listener.
+            // Beat-detection demo: a click track (clickBpm, 120 by default) heard by the listener.
             var processor = new GameObject("AudioProcessor", typeof(AudioListener), typeof(AudioProcessor));
             var track = processor.AddComponent<AudioSource>();
             // The generated click track loops on the processor's own AudioSource, next to the
             // AudioListener.
-            track.clip = ClickTrack(); track.loop = true; track.Play();
+            track.clip = ClickTrack(clickBpm, clickBeatsPerBar, clickBars, clickAccentDownbeat); track.loop = true; track.Play();
             new GameObject("Example").AddComponent<Example>();
 
             // Shader drivers.
@@ -223,15 +245,34 @@
             return Sprite.Create(tex, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
         }
 
-        /// <summary>Music art: a 2 s click track, a short 200 Hz pulse every half second (120 bpm).</summary>
-        static AudioClip ClickTrack()
+        /// <summary>
+        /// Music art: a looping click track of whole bars, a short 200 Hz pulse at the start of
+        /// every beat. With the accent on, the first beat of each bar is a louder 400 Hz pulse.
+        /// The defaults (120 bpm, four beats, one bar, no accent) give the 2 s track of a pulse
+        /// every half second.
+        /// </summary>
+        static AudioClip ClickTrack(float bpm, int beatsPerBar, int bars, bool accent)
         {
             const int rate = 44100;
-            // Two seconds of mono audio at 44100 Hz is 88200 samples.
-            var clip = AudioClip.Create("ClickTrack", rate * 2, 1, rate, false);
-            var data = new float[rate * 2];
+            // Each beat is rounded to a whole number of samples so the loop closes exactly on a
+            // beat; at 120 bpm that is 22050 samples.
+            int beat = Mathf.RoundToInt(rate * 60f / Mathf.Clamp(bpm, MinClickBpm, MaxClickBpm));
+            beatsPerBar = Mathf.Clamp(beatsPerBar, 1, 12);
+            bars = Mathf.Clamp(bars, 1, 4);
+            // Four beats of 22050 samples in one bar is 88200 samples, two seconds of mono audio.
+            int length = beat * beatsPerBar * bars;
+            var clip = AudioClip.Create("ClickTrack", length, 1, rate, false);
+            var data = new float[length];
             for (int i = 0; i < data.Length; i++)
-                if (i % (rate / 2) < rate / 30) data[i] = 0.8f * Mathf.Sin(2 * Mathf.PI * 200 * i / rate);
+            {
+                // The pulse lasts rate / 30 samples (about 33 ms) from the start of each beat;
+                // even at the fastest tempo a beat is far longer than that.
+                if (i % beat >= rate / 30) continue;
+                bool downbeat = accent && beatsPerBar > 1 && (i / beat) % beatsPerBar == 0;
+                float frequency = downbeat ? 400f : 200f;
+                float gain = downbeat ? 1f : 0.8f;
+                data[i] = gain * Mathf.Sin(2 * Mathf.PI * frequency * i / rate);
+            }
             clip.SetData(data, 0);
             return clip;
         }
